The audit cache actions handle bad requests poorly. A missing start or end time probably fails on a bare cast with a message that names no field. A reversed time range is queried anyway. A page size or index below 1 goes straight to the query. Any integer is accepted as an audit status and written to the store. An empty, malformed or missing hash list either crashes or reports a batch of zero as done. Blank hashes are sent to the update. Each of these should be refused with a clear message, or, for paging, fall back to the defaults.

Apart from ApproveAll's opid check, every action in this handler trusts its request parameters. loadDetail and Load both read their time window as (DateTime)context.GetDateTime(...). The explicit cast suggests GetDateTime returns a nullable value, so a missing or unparsable time probably ends in an InvalidOperationException about a nullable having no value. That message says nothing about which of the two parameters was wrong. Nothing compares the two times either. A start later than the end goes to dao.LoadCache or dao.LoadDetail, which probably just finds nothing. The user then sees the "暂无信息" placeholder instead of being told the range is backwards.

Paging has a similar gap. GetInt("pageSize", 20) and GetInt("pageIndex", 1) only cover a missing value. An explicit 0 or a negative number is passed straight to LoadCache, where it probably produces an empty or odd offset. The existing comment already names 20 and 1 as the intended defaults. I want any value below 1 to fall back to those same defaults instead of throwing. A pager that briefly sends page 0 is a client slip, not a reason to fail the whole list.

The status handling is the clearest problem, and the SaveAudit comment admits it: the integer is cast straight to AuditingStatus, and a C# enum cast accepts any integer value. So status=99 reaches UpdateCacheStatus as (AuditingStatus)99 and is probably stored. In AuditAll that same value shows up in the summary as "批量99完成", because GetStatusText falls back to ToString. I check the value with Enum.IsDefined. I pass it the cast enum value rather than the raw int, so the check does not depend on the enum's underlying type.

I considered accepting only the three statuses that the row buttons render: Passed, Rejected and Waitting_Identify. AuditAll takes its status from the request, though, and nothing here proves no other defined status is ever sent. Limiting the check to defined values rejects garbage without turning away any status the enum declares. SaveAudit and AuditAll both read "status" in the same way, so one small helper serves both.

The hash list is the other weak spot. ApproveAll and AuditAll both call JsonConvert.DeserializeObject<string[]> on the raw "hashCodes" string. If the parameter is missing and GetString yields null, Newtonsoft probably throws ArgumentNullException. If it yields an empty string, the result is probably null, and hashCodes.Distinct() throws a NullReferenceException. Malformed JSON throws a JsonReaderException that means nothing to the operator.

The empty case is quieter but just as wrong. For "[]", distkeys is empty and no update runs. The builder holds only a line break and then "批量通过完成，共0个内容！", and the response is a success. A blank entry such as "" in the array is passed to UpdateCacheStatus as a hash, and its failure text then names an empty key.

I move the parsing into one helper that both batch actions call. It refuses a blank parameter. It turns a JsonException into an ArgumentException; JsonReaderException and JsonSerializationException both derive from JsonException. It refuses a null result and drops whitespace-only entries. If nothing is left, it throws "请选择需要审核的内容！". Duplicates are still removed by the existing Distinct call, and the summary count still comes from the array, so the duplicate example in the comment keeps its meaning.

One caller-visible difference follows from dropping blanks. The count now excludes blank entries while still counting duplicates. I reword the comment above the count in ApproveAll to say so. ["a","","a"] used to attempt "a" and "", and reported 3. Now it updates "a" once and reports 2.

Single-hash actions need the same care. SaveAudit passes whatever GetString("hashCode") gives to UpdateCacheStatus. An empty hash fails there and comes back as "审核过程发生错误！" with nothing after it, which reads like a data access fault. loadDetail sends an empty hash to LoadDetail. Both now refuse a blank hash up front, with a message that fits the action: viewing for loadDetail, auditing for SaveAudit. The misleading comment above SaveAudit's status line is reworded to describe the new check.

For the times I add a helper that reads a named parameter into a DateTime? and throws an ArgumentException carrying the parameter name when there is no value. Assigning the result of GetDateTime to a nullable compiles whether that method returns DateTime or DateTime?, so the helper does not depend on which it is. A second small helper throws "开始时间不能晚于结束时间！" when the start is after the end. Equal times remain allowed, because an exact instant is a legitimate, if narrow, window. Load keeps its capitalised StartTime and EndTime names and loadDetail its lower-case ones, so the client needs no change.

All of the new failures are ArgumentException, the same type ApproveAll already uses for a bad opid, so they should surface to the client the way "请选择正确的通道！" does today. Valid requests behave exactly as before. Those are a proper time range, a defined status, a non-empty hash, and a JSON array with at least one real hash and no blank entries. They get the same queries, updates, messages and Tuple of row HTML and total count.

Tests should pin each path down. Missing StartTime on load and missing endTime on loadDetail should be refused, and so should a start after the end. pageSize=0 and pageIndex=-3 should behave like 20 and 1. status=99 should be refused on saveAudit and auditAll, while status=(int)Passed still succeeds. A hashCodes value of "", "[]", "[\"\"]" or "not json" should be refused without any update. ["a","","a"] should report a count of 2. An empty hashCode should be refused on saveAudit and loadDetail.

@@ -52,11 +52,14 @@
 
     private JsonPageResult loadDetail(PageContext<SysUser> context)
     {
-        string hashCode = context.GetString("hashCode");  
+        string hashCode = context.GetString("hashCode");
+        if (string.IsNullOrWhiteSpace(hashCode))
+            throw new ArgumentException("请选择需要查看的内容！");
         // The detail query is limited by the time window as well as the hash, so the client must
         // send the same range it used to list the groups.
-        DateTime startTime = (DateTime)context.GetDateTime("startTime"); 
-        DateTime endTime = (DateTime)context.GetDateTime("endTime");
+        DateTime startTime = GetRequiredDateTime(context, "startTime");
+        DateTime endTime = GetRequiredDateTime(context, "endTime");
+        CheckTimeRange(startTime, endTime);
         using (GwAuditCacheDao dao = new GwAuditCacheDao())
         {
             return new JsonPageResult(true, dao.LoadDetail(startTime, endTime, hashCode));
@@ -67,16 +70,21 @@
     {
         // These parameter names are capitalised (StartTime/EndTime), unlike the lower-case
         // startTime/endTime that loadDetail reads.
-        DateTime StartTime = (DateTime)context.GetDateTime("StartTime");
-        DateTime EndTime = (DateTime)context.GetDateTime("EndTime");
+        DateTime StartTime = GetRequiredDateTime(context, "StartTime");
+        DateTime EndTime = GetRequiredDateTime(context, "EndTime");
+        CheckTimeRange(StartTime, EndTime);
         int status = context.GetInt("auditingStatus");
         string content = context.GetString("content");
         string spids = context.GetString("spids");
         int totalCount = 0;
-        // When the client sends no paging values, this defaults to 20 rows per page, starting at
-        // page 1.
+        // When the client sends no paging values, or a page size or index below 1, this uses 20
+        // rows per page, starting at page 1.
         int pageSize = context.GetInt("pageSize", 20);
+        if (pageSize < 1)
+            pageSize = 20;
         int pageIndex = context.GetInt("pageIndex", 1);
+        if (pageIndex < 1)
+            pageIndex = 1;
         // The business code filter is read from the request parameter named "interfacename".
         string businessCode = context.GetString("interfacename");//商务码
         using (GwAuditCacheDao dao = new GwAuditCacheDao())
@@ -159,7 +167,8 @@
             throw new ArgumentException("请选择正确的通道！");
         using (GwAuditCacheDao dao = new GwAuditCacheDao())
         {
-            string[] hashCodes = JsonConvert.DeserializeObject<string[]>(context.GetString("hashCodes"));
+            // Blank entries are dropped, and an empty selection is refused before any update runs.
+            string[] hashCodes = GetHashCodes(context);
             // Duplicates are dropped so each hash is updated only once.
             IEnumerable<string> distkeys = hashCodes.Distinct();
             StringBuilder error = new StringBuilder();
@@ -171,8 +180,8 @@
                     error.AppendFormat("批量审核过程发生错误，{0}：审核失败！审核状态：{1}.", key, status);
             }
             error.AppendLine();
-            // The reported count comes from the submitted array, duplicates included:
-            // ["a","a","b"] updates two hashes but reports 3.
+            // The reported count comes from the submitted array after blank entries are dropped,
+            // duplicates included: ["a","a","b"] updates two hashes but reports 3.
             error.AppendFormat("批量{0}完成，共{1}个内容！",
                 GetStatusText(status),
                 hashCodes.Length);
@@ -187,10 +196,12 @@
     /// <returns></returns>
     private JsonPageResult SaveAudit(PageContext<SysUser> context)
     {
-        // The integer is cast straight to AuditingStatus, and a C# enum cast accepts any integer
-        // value.
-        AuditingStatus status = (AuditingStatus)context.GetInt("status");
+        // The status must name a defined AuditingStatus value, and an empty hash is refused
+        // before any update runs.
+        AuditingStatus status = GetRequestedStatus(context);
         string hashCode = context.GetString("hashCode");
+        if (string.IsNullOrWhiteSpace(hashCode))
+            throw new ArgumentException("请选择需要审核的内容！");
         using (GwAuditCacheDao dao = new GwAuditCacheDao())
         {
             // A single failed update throws, unlike the batch actions, which collect failures into
@@ -210,10 +221,10 @@
     {
         // The status comes from the request here, and the update uses the overload without a
         // channel id, unlike ApproveAll.
-        AuditingStatus status = (AuditingStatus)context.GetInt("status");
-        using (GwAuditCacheDao dao = new GwAuditCacheDao())
-        {
-            string[] hashCodes = JsonConvert.DeserializeObject<string[]>(context.GetString("hashCodes"));
+        AuditingStatus status = GetRequestedStatus(context);
+        using (GwAuditCacheDao dao = new GwAuditCacheDao())
+        {
+            string[] hashCodes = GetHashCodes(context);
             IEnumerable<string> distkeys = hashCodes.Distinct();
             StringBuilder error = new StringBuilder();
             foreach (string key in distkeys)
@@ -245,4 +256,63 @@
 
         return status.ToString();
     }
+
+    /// <summary>
+    /// Reads a required time parameter; a missing or unparsable value is reported by name instead
+    /// of failing on a cast.
+    /// </summary>
+    private DateTime GetRequiredDateTime(PageContext<SysUser> context, string name)
+    {
+        DateTime? value = context.GetDateTime(name);
+        if (!value.HasValue)
+            throw new ArgumentException("请选择正确的时间！" + name);
+        return value.Value;
+    }
+
+    /// <summary>
+    /// Refuses a time window whose start is later than its end; equal times are allowed.
+    /// </summary>
+    private void CheckTimeRange(DateTime startTime, DateTime endTime)
+    {
+        if (startTime > endTime)
+            throw new ArgumentException("开始时间不能晚于结束时间！");
+    }
+
+    /// <summary>
+    /// Reads the "status" parameter and accepts only values defined by AuditingStatus.
+    /// </summary>
+    private AuditingStatus GetRequestedStatus(PageContext<SysUser> context)
+    {
+        int value = context.GetInt("status");
+        AuditingStatus status = (AuditingStatus)value;
+        if (!Enum.IsDefined(typeof(AuditingStatus), status))
+            throw new ArgumentException("无效的审核状态：" + value);
+        return status;
+    }
+
+    /// <summary>
+    /// Parses the "hashCodes" JSON array, drops blank entries and refuses an empty or malformed
+    /// selection.
+    /// </summary>
+    private string[] GetHashCodes(PageContext<SysUser> context)
+    {
+        string json = context.GetString("hashCodes");
+        if (string.IsNullOrWhiteSpace(json))
+            throw new ArgumentException("请选择需要审核的内容！");
+        string[] hashCodes;
+        try
+        {
+            hashCodes = JsonConvert.DeserializeObject<string[]>(json);
+        }
+        catch (JsonException)
+        {
+            throw new ArgumentException("审核内容格式不正确！");
+        }
+        if (hashCodes == null)
+            throw new ArgumentException("请选择需要审核的内容！");
+        hashCodes = hashCodes.Where(h => !string.IsNullOrWhiteSpace(h)).ToArray();
+        if (hashCodes.Length == 0)
+            throw new ArgumentException("请选择需要审核的内容！");
+        return hashCodes;
+    }
 }
